Settings that arrive from the server can crash callers instead of simply reading as unset. If a value cannot be converted to the type asked for, reading it throws. This happens with text where a number is expected, or with a number too large for the target type. Reading the analytics dimensions also throws when a key is not an integer index or a value is null. A nested object becomes a type name as the dimension. Malformed entries should read as missing, and dimension numbers should be written the same way on every device locale. One bad server value should not break ads or analytics.

`GetData<T>` walks the path through nested dictionaries and returns `default(T)` when nothing is loaded, a key is missing or the value is JSON null. Objects and arrays come back as copies, and a value that already is a `T` is returned as is. Anything else that implements `IConvertible` goes through `Convert.ChangeType` with the invariant culture. That last step is the weak spot. `ChangeType` throws `FormatException` when a string does not parse as the target, and `OverflowException` when a long or double does not fit. It throws `InvalidCastException` when there is no conversion at all, for example to an enum or from a bool to a date. None of these is caught, so the exception reaches whoever asked for the setting.

The doc comment promises `default(T)` for a missing path, and callers are written that way. The ad manager reads `GetData<bool> ("enable_banner_ads")` and the AdMob config reads a string id. Neither expects an exception. For them, a value they cannot use is no different from a missing one. The data comes from a file the app does not control, so a typo on the server side is a realistic input. A typo should not crash a screen.

Here is an example. Say the server holds "max_retries": "many" and a caller asks for `GetData<int> ("max_retries")`. Today the value is a string, not an int, so it reaches `Convert.ChangeType ("many", typeof(int), ...)`, which throws `FormatException`. After the fix the same call returns 0, and `GetData<int?>` returns null. Both are the same results the caller gets when the key does not exist. A long of 3000000000 asked for as `int` throws `OverflowException` today and will also return 0.

I catch exactly the three exceptions `ChangeType` uses for a value that does not convert. I do not catch everything. An unrelated failure should still surface. Valid conversions keep their current results: a long asked for as `int`, a long asked for as `bool`, and a number asked for as `string`. The comment above the conversion and the summary on `GetData` get a sentence saying that an unconvertible value counts as missing. Otherwise the summary would be wrong.

I considered checking convertibility up front, by type pairs or by parsing strings first. That means reproducing `Convert`'s own rules, and they would drift from the real call. Letting `ChangeType` decide and treating its documented failures as "missing" keeps one source of truth.

`Dimensions` has the same kind of fragility in its own loop. Every key of the "dimensions" object goes through `int.Parse`, and every value through `pair.Value.ToString ()`. Take "dimensions": {"1": "gold", "x": "a"}. Today `int.Parse ("x")` throws inside the getter, so the analytics manager's `foreach` over `Properties.Dimensions` fails. The valid dimension 1 is never sent either. A JSON null value gives a `NullReferenceException` the same way. A nested object or array does not throw. It turns into its CLR type name, which then probably goes to analytics as if it were a real dimension value.

After the fix, each entry is checked on its own. A key that does not parse as an integer is skipped. A value that is not `IConvertible` is skipped too, which covers null as well as dictionaries and lists. The example above then yields a dictionary with only 1 → "gold". For the key I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse` uses by default, so every key that parses today parses to the same index. The invariant culture only pins the culture, which matters little for plain integers. Keys that collide after parsing, such as "1" and "01", keep their current last-one-wins behaviour.

The value side has a locale problem as well. `ToString ()` on a boxed double uses the current culture. A dimension of 1.5 becomes "1,5" on a device set to a comma-decimal locale and "1.5" elsewhere. That makes the same setting report differently depending on the user's phone. I use `Convert.ToString (value, CultureInfo.InvariantCulture)`, so numbers always come out as "1.5". Strings, longs and booleans give the same text as before; a bool still reads "True". The `Dimensions` summary also gains a sentence about skipped entries.

The stored format does not change. `LoadData`, what it saves through `DataSerializer` and the download path stay as they are. No new imports are needed, because `System.Globalization` and `System` are already in use. Existing callers compile unchanged and get the same results for well-formed data. The test that expects `Dimensions` to be empty with nothing loaded still holds, because a missing "dimensions" object still yields an empty dictionary.

Tests should pin down the failure cases. With loaded data holding a non-numeric string, `GetData<int>` returns 0 and `GetData<int?>` returns null. A long beyond `int` range asked for as `int` returns 0. A long asked for as `int` within range still converts. For `Dimensions`, a mix of a valid key, a non-numeric key, a null value and a nested object should produce only the valid entry. A double value should come back with a dot as separator even when the current culture is set to one that uses a comma. Seeding that data probably goes through `DataSerializer` and `LoadData (..., true)`, the same way the existing tests load local data. That still has to be checked against the test helpers.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Analytics custom dimensions (index → value) from "dimensions"; empty when there are
-		/// none or nothing is loaded yet.
+		/// none or nothing is loaded yet. Entries whose key is not an integer index, or whose
+		/// value is null or not a plain value (an object or array), are skipped. Numbers are
+		/// written with the invariant culture.
 		/// </summary>
 		public static Dictionary<int, string> Dimensions {
 			get {
@@ -23,7 +25,14 @@
 				var source = GetData<Dictionary<string, object>> ("dimensions");
 				if (source != null) {
 					foreach (var pair in source) {
-						dimensions [int.Parse (pair.Key)] = pair.Value.ToString ();
+						int index;
+						if (!int.TryParse (pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+							continue;
+						}
+						if (!(pair.Value is IConvertible)) {
+							continue;
+						}
+						dimensions [index] = Convert.ToString (pair.Value, CultureInfo.InvariantCulture);
 					}
 				}
 				return dimensions;
@@ -64,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Value at path (key by key), as T. default(T) when nothing is loaded or the path is
-		/// missing. Objects and arrays come back as a shallow copy the caller may change.
+		/// Value at path (key by key), as T. default(T) when nothing is loaded, the path is
+		/// missing, or the value cannot be converted to T (wrong format, wrong kind or out of
+		/// range). Objects and arrays come back as a shallow copy the caller may change.
 		/// </summary>
 		public static T GetData<T> (params string[] path)
 		{
@@ -90,9 +100,18 @@
 				return (T)value;
 			}
 			// MiniJSON numbers are long or double; they convert to the numeric type asked for.
+			// A value that does not convert counts as missing, like an absent key.
 			if (value is IConvertible) {
 				var target = Nullable.GetUnderlyingType (typeof(T)) ?? typeof(T);
-				return (T)Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+				try {
+					return (T)Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+				} catch (FormatException) {
+					return default(T);
+				} catch (InvalidCastException) {
+					return default(T);
+				} catch (OverflowException) {
+					return default(T);
+				}
 			}
 			return default(T);
 		}
